The floating score text misbehaves once its upward float ends. The slide toward the HUD score corner depends on the frame rate. The body keeps its upward velocity while it slides. It never fully fades before it disappears. If the camera has moved since the text appeared, it heads for a stale spot. Bonus text is read by stripping a fixed set of letters. Any label using other letters makes the parse throw on every frame, and the object is never destroyed. The slide should take a fixed half second, end exactly on the current score corner, and fade out completely. A label the text cannot be read from should never leave the object stuck.

Today the text has two phases. While `floatTime` is above zero, `Driftupwards` sets the Rigidbody2D velocity to (0, `driftRate`, 0). After that, `MoveTowardsScore` runs every frame. That method adds half of `Time.deltaTime` to `timeAlive`. It then uses `timeAlive` both as the fade input, multiplied by 3.5, and as the lerp fraction from the current position toward `scorePosition`. Separately, `lifeTime` counts down every frame. On the first frame where it is no longer positive, `AddPoints` reads the number and destroys the object.

The slide has several faults, all visible in those few lines. First, the lerp always starts from the current position and uses a fraction that grows with accumulated time. The path is therefore a chain of per-frame steps, and where the text ends up depends on how many frames there were. At 60 fps the first frame moves it less than one percent of the way. At 30 fps fewer and larger steps reach a different point by the time the object is destroyed.

Second, nothing ever resets the body's velocity after the float phase. Physics keeps pushing the text upward at `driftRate` while the transform is being pulled toward the corner. Third, `timeAlive * 3.5f` only reaches about 0.25 × 3.5 = 0.875 before the two-second life ends. The text vanishes at 87.5% fade instead of fading out.

Fourth, `Start` converts the screen-space corner to world space exactly once, and the existing comment says so. If the camera scrolls during the 1.5-second float, the text flies to where the HUD used to be.

I will replace the slide with a fixed, eased path. On the first frame after the float, a new `BeginSlide` zeroes the velocity and records `slideStartPosition`. From then on, progress comes from the life timer itself: `Mathf.Clamp01(1f - lifeTime / slideTime)`. Here `slideTime` is a constant equal to `defaultLifeTime - defaultFloatTime`, which is 0.5.

I tie progress to `lifeTime` rather than keeping a separate slide counter for two reasons. Both timers decrement by the same `Time.deltaTime`, so when the float ends `lifeTime` equals `floatTime + 0.5`, which is at most 0.5. Progress therefore starts at zero or just above it. On the frame that calls `AddPoints`, `lifeTime` is already at or below zero, because the countdown check runs after the move. `MoveTowardsScore` on that final frame therefore sees progress clamped to exactly 1. A separate counter could finish one frame short.

The position is `Vector3.Lerp(slideStartPosition, scorePosition, Mathf.SmoothStep(0f, 1f, progress))`. The colour is `Color.Lerp(currentColor, Color.clear, progress)`. So the text is fully transparent exactly when it lands.

I also set the velocity to zero on every slide frame, not only at the start. The body may well have gravity or other forces on it. Clearing the velocity each frame keeps physics from adding its own motion between the transform writes. That is cheap and harmless even if gravity is off.

For the camera, `Start` will keep the corner in screen space as `scoreScreenCorner`. `MoveTowardsScore` converts it to world space each frame, using the same `Camera.main.ScreenToWorldPoint` call as before. The target then tracks the HUD, and the world-space conversion behaves as it does today. I still store the result in `scorePosition` so that field keeps its meaning. The start of the slide stays a world position, which is correct: the text should leave from where it actually floated to. The comment in `Start` that explains the one-time conversion becomes false, so I will rewrite it. I will also rewrite the comment on the timing constants to mention the derived slide time.

The other defect is in `AddPoints`. For bonus text it calls `TrimStart` with the character set of "Skill Bonus: ". That strips any leading characters from the set, in any order. It works for "Skill Bonus: 50", which becomes "50". Take a label such as "Combo Bonus: 50" instead. 'C' is not in the set, so nothing is trimmed, and `int.Parse` throws a FormatException.

Because that exception comes before `pointsAdded = true` and before `Destroy`, the same thing happens on every later frame. The object lingers near the corner and throws once per frame. A plain non-bonus text that does not parse has the same fate.

The new reader, `TryReadPoints`, takes everything after the last ':' when `isBonus` is set, trims it, and uses `int.TryParse`. "Skill Bonus: 50" still yields 50. "Combo Bonus: 50" now yields 50 as well. A bonus text with no colon is parsed whole, as the old trim would effectively have done for a bare number. Non-bonus text keeps its old path: the whole text, now only trimmed of whitespace. When parsing fails, no score is added, but `pointsAdded` is still set and the object is still destroyed. The failure costs one missing score instead of a stuck object.

I will no longer write the trimmed number back into the TextMesh. That write only mattered on the frame the object was destroyed. It also required mutating display text just to parse it.

Callers are unaffected in shape. EnemyType2 calls `SetIsBonus(true)` and EnemyType5 calls `SetCheckForCrate(false)`. Both setters stay as they are. The `AddToPlayerScore` call keeps the same arguments in the same order, and `SetPoints` still writes `points.ToString()`, which the reader parses back to the same integer. I expect the bonus caller builds its text with the "Skill Bonus: " label, though that still has to be checked. Either way, the colon-based read accepts that label.

The top-of-file summary says the text parses itself and adds to the score before destroying itself. I will amend it to say that an unreadable number adds nothing but the object is still destroyed. I will also mention that the slide keeps up with the camera.

Some edge cases need attention. A frame hitch long enough to skip past the end of the float makes `lifeTime` small or negative on the first slide frame. Progress is then clamped and the text jumps straight to the corner, which is the right outcome. `lifeRate` is always 1 here. If it were changed, the slide would stretch with it because progress reads `lifeTime`, which keeps the fade and arrival in step with destruction.

A test should pin down the following. Stepping frames of 1/60 and 1/30 seconds from the same spawn point both end with the text exactly at the converted corner and with alpha zero on the destroying frame. The body's velocity is zero throughout the slide. "Skill Bonus: 50" and "Combo Bonus: 50" both add 50. Non-numeric text adds nothing yet still destroys the object on the first frame after its life runs out.

@@ -1,7 +1,8 @@
 /*
  * Floating score text that rises for 1.5 seconds through its Rigidbody2D, then fades while sliding
- * toward the HUD score corner. After 2 seconds of life it parses its own text as an integer, adds
- * it to the player's score through UIController once, and destroys itself. Callers set the number
+ * toward the HUD score corner, following the corner if the camera moves. After 2 seconds of life
+ * it reads its own text as an integer, adds it to the player's score through UIController once if
+ * the text holds a whole number, and destroys itself either way. Callers set the number
  * with SetPoints and may flag it as a bonus or turn off the crate check before that happens.
  */
 using UnityEngine;
@@ -14,22 +15,26 @@
 
     private Vector3 newVelocity;
     private Vector3 scorePosition;
+    private Vector3 scoreScreenCorner;
+    private Vector3 slideStartPosition;
     private Color currentColor;
 
     /// <summary>
     /// The float phase ends half a second before the life time runs out, which leaves that half
-    /// second for the slide toward the score.
+    /// second (slideTime) for the slide toward the score. The slide's progress is read from the
+    /// remaining life time, so it completes on the same frame the points are added.
     /// </summary>
     private const float defaultFloatTime = 1.5f;
     private const float defaultLifeTime = 2f;
+    private const float slideTime = defaultLifeTime - defaultFloatTime;
 
     private float lifeRate = 1f;
     private float driftRate = 2f;
     private float lifeTime;
     private float floatTime;
-    private float timeAlive;
 
     private bool pointsAdded = false;
+    private bool isSliding = false;
     private bool isBonus = false;
     private bool checkForCrate = true;
 
@@ -38,9 +43,10 @@
         uiController = GameObject.Find("HUD").GetComponent<UIController>();
 
         currentColor = GetComponent<TextMesh>().color;
-        // The screen-space score corner is converted to world space once, at Start, so the target
-        // does not follow later camera moves.
-        scorePosition = Camera.main.ScreenToWorldPoint(uiController.GetScoreCorner());
+        // The score corner is kept in screen space and converted to world space on every frame of
+        // the slide, so the text still lands on the HUD if the camera has moved in the meantime.
+        scoreScreenCorner = uiController.GetScoreCorner();
+        scorePosition = Camera.main.ScreenToWorldPoint(scoreScreenCorner);
         rigidbody2D = GetComponent<Rigidbody2D>();
 
         lifeTime = defaultLifeTime;
@@ -57,6 +63,10 @@
         }
         else
         {
+            if (!isSliding)
+            {
+                BeginSlide();
+            }
             MoveTowardsScore();
         }
 
@@ -84,29 +94,52 @@
         if (!pointsAdded)
         {
             
-            if (isBonus)
+            int points;
+            // Text that does not hold a whole number adds nothing, but the object is still
+            // destroyed below instead of failing again on every frame.
+            if (TryReadPoints(out points))
             {
-                // TrimStart drops any leading characters found in this set, in any order, rather
-                // than a fixed prefix. What remains must be text that int.Parse accepts, or the
-                // parse throws before Destroy is reached.
-                string parsedString = GetComponent<TextMesh>().text.TrimStart(new char[] { 'S', 'k', 'i', 'l', 'l', ' ', 'B', 'o', 'n', 'u', 's', ':', ' ' });
-                GetComponent<TextMesh>().text = parsedString;
+                uiController.AddToPlayerScore(points, checkForCrate, false);
             }
-
-            uiController.AddToPlayerScore(int.Parse(GetComponent<TextMesh>().text), checkForCrate, false);
             pointsAdded = true;
         }
         Destroy(this.gameObject);
     }
 
+    private bool TryReadPoints(out int points)
+    {
+        string text = GetComponent<TextMesh>().text;
+        if (isBonus)
+        {
+            // Bonus text carries a label in front of the number, such as "Skill Bonus: 50". Only
+            // what follows the last colon is read, so the wording of the label does not matter.
+            int labelEnd = text.LastIndexOf(':');
+            if (labelEnd >= 0)
+            {
+                text = text.Substring(labelEnd + 1);
+            }
+        }
+        return int.TryParse(text.Trim(), out points);
+    }
+
+    private void BeginSlide()
+    {
+        // The float phase leaves the body moving upwards; stop it so physics does not fight the slide.
+        rigidbody2D.velocity = Vector2.zero;
+        slideStartPosition = transform.position;
+        isSliding = true;
+    }
+
     private void MoveTowardsScore()
     {
-        // timeAlive grows at half real time and is used as both lerp fraction and fade input.
-        // After 0.5 s of this phase it is 0.25, so the colour is 87.5% faded (0.25 × 3.5) and each
-        // frame covers a quarter of the remaining distance.
-        timeAlive += Time.deltaTime * 0.5f;
-        GetComponent<TextMesh>().color = Color.Lerp(currentColor, Color.clear, timeAlive * 3.5f);
-        transform.position = Vector3.Lerp(transform.position, scorePosition, timeAlive);
+        // Progress runs from 0 to 1 as the last slideTime of the life time passes, independent of
+        // the frame rate. The colour fades in step with it and the position follows an eased path
+        // from where the float ended, so the text arrives fully faded exactly on the score corner.
+        float progress = Mathf.Clamp01(1f - lifeTime / slideTime);
+        scorePosition = Camera.main.ScreenToWorldPoint(scoreScreenCorner);
+        rigidbody2D.velocity = Vector2.zero;
+        GetComponent<TextMesh>().color = Color.Lerp(currentColor, Color.clear, progress);
+        transform.position = Vector3.Lerp(slideStartPosition, scorePosition, Mathf.SmoothStep(0f, 1f, progress));
     }
 
     private void Driftupwards()
